In the organization edit panel, a validation error marked on the name or description editor can outlive the text it was raised for. Loading another organization or emptying the panel replaces the texts but does nothing about the marks, and correcting a marked field does not take its mark away either. The user may then see an error beside a value that was never checked. A mark should go away when its own field is edited, and both should go when the panel is filled or cleared. Validation must still mark the same two fields.

The panel has three editors, and validation errors go to two of them: ShowValidatingErrors hands txtName and txtDescription to ShowErrors and leaves txtID out. That is the only point in the lines I am working on where an error mark comes into play. ClearControls assigns String.Empty to three Text properties and stops. FillControls assigns the ID, name and description of an organization and stops. Neither says anything about a mark that is already there.

The cause is that the mark and the text have separate lives. A mark is a statement about one particular text, the one that was in the editor when validation ran. Once that text is replaced, the statement is about something no longer on screen. Nothing here ties the two together, so a mark stays until something else resets it, which is probably the next validation run through ShowErrors.

Take a panel where the name was left empty and the name editor got marked. FillControls is then called with an organization whose ID is 7 and whose name is "North". Under the present lines the editors show 7 and "North", and the name editor keeps the mark it got for being empty. With the new lines the texts come out the same, and FillControls finishes by taking the marks off both editors, so "North" stands there unmarked until somebody validates it.

The other case is the user's own correction. The name is empty and marked, and the user types "N". Today this class does not react to that, so the mark stays beside a text that validation never looked at. I want the mark to go on that first change. The description keeps its own mark if it has one, because nothing about the description has changed. That is why each editor gets its own handler, and why the clearing works on one editor at a time.

It is tempting to rely on the change event alone, since setting Text in FillControls or ClearControls changes the value and would raise it anyway. That fails in just the case that matters most. If the name is already an empty string and marked for it, ClearControls assigns an empty string again, the value does not change, and I would not expect EditValueChanged to fire. The same holds when FillControls loads an organization with the same name as the one on screen. So both methods clear the marks explicitly, and the handlers cover typing only as far as correctness is concerned.

To take a mark off I use the inherited errorProvider and set an empty error text for the editor, which is the usual way to tell an error provider that a control is fine. I am inferring that ShowErrors places its marks through that same provider; this has to be confirmed in the base class before I rely on it. I prefer this to a provider-wide reset, because the provider belongs to the base view and may hold marks for controls this class knows nothing about. The base may also write a summary into a label of its own. I leave that alone, but it is worth a look during the same check.

Another way would be to validate again on every keystroke, so that a mark vanishes only when the new text is really good. The view has nothing to validate with: it receives a finished validationResult and displays it. Bringing rules in here would put them in the wrong layer. The price of the simpler way is that a mark disappears even when the new text is still wrong. I accept that, because the next validation marks it again, and no mark is more honest than a mark about a different text.

In FillControls the clearing belongs after the three assignments. With a null organization the first assignment fails on organization.ID before any editor is touched, and that should go on leaving the panel exactly as it was, marks included. Clearing first would take the marks away and then fail, leaving an unmarked panel that still holds the refused texts. ClearControls has no such concern, but I put the call in the same position so that the two methods read alike.

The editors that get marked and the editors that get cleared are now two lists that have to agree. If someone later routes ID errors to txtID, the clearing must learn about it too. I could share one array between them, but that would mean passing ShowErrors something other than the two separate arguments it takes now, and I would rather leave that call as it is. A remark at the call and another at the clearing method are enough for two names. The comment at the top of the class should describe how long a mark lasts as well.

The handlers are attached next to the other property settings of txtName and txtDescription in the designer code, where the form designer itself would put them. They touch only the provider, so the text the user is typing is never altered. When FillControls does change a text, the handler clears that mark and the explicit call clears it once more, which does no harm.

One order of calls does change its outcome for a caller. Code that shows validation errors and afterwards fills or clears the panel loses the marks it has just set. That is the wanted result when a new record is loaded, but a presenter that reloads the same record after a failed save would have to show its errors after filling. I expect the presenter validates last, and that still has to be checked. The existing screen test only asserts that the view shown is an OrganizationEditView, and that stays true.

A test should mark both editors and then pin four things. Filling the panel leaves neither marked, including when the new name equals the old one. Clearing a panel whose name is already empty leaves neither marked. Changing only the name unmarks the name and keeps the mark on the description. A null organization still fails and leaves both texts and both marks in place. A validation run after any of these must be able to mark the editors again.

@@ -2,7 +2,9 @@
  * Edit panel for a single organization record. FillControls copies an organization's ID, name and
  * description into three editors, and ObjectName and Description read the edited text back out.
  * ClearControls empties all three editors. Validation errors are routed to the name and
- * description editors only. Command-state changes pass through SetCommandState, which filters some
+ * description editors only. An error mark lasts no longer than the text it was set for: editing a
+ * marked editor takes its own mark away, and FillControls and ClearControls take away both.
+ * Command-state changes pass through SetCommandState, which filters some
  * command codes before handing them to the EditView base. The test command is forwarded to the
  * events handler, which is exposed under its organization-specific interface type.
  */
@@ -60,11 +62,16 @@
 			txtID.Text = String.Empty;
 			txtName.Text = String.Empty;
 			txtDescription.Text = String.Empty;
+
+			// An editor that was already empty raises no change event, so its mark has to be
+			// taken off here.
+			ClearErrorMarks();
 		}
 
 		public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
 		{
 			// txtID is not passed here, so validation errors are never marked on the ID editor.
+			// ClearErrorMarks has to cover every editor that is passed.
 			ShowErrors(validationResult, txtName, txtDescription);
 		}
 		#endregion
@@ -88,6 +95,10 @@
 			txtID.Text = organization.ID.ToString();
 			txtName.Text = organization.Name;
 			txtDescription.Text = organization.Description;
+
+			// The marks belong to the texts that were just replaced. This comes last, so that a
+			// failed fill leaves them in place.
+			ClearErrorMarks();
         }
 
 		public string ObjectName
@@ -118,6 +129,44 @@
 		public string LabelDescription
 		{
 			set { itemDescription.Text = itemDescription.CustomizationFormText = value; }
+		}
+		#endregion
+
+		#region validation marks
+		/// <summary>
+		/// Takes the marks off both editors that ShowValidatingErrors can mark. txtID is never
+		/// marked, so it is left out here as well.
+		/// </summary>
+		private void ClearErrorMarks()
+		{
+			ClearErrorMark(txtName);
+			ClearErrorMark(txtDescription);
+		}
+
+		/// <summary>
+		/// Takes the mark off one editor and leaves the marks of all other controls alone. An
+		/// empty error text tells the provider that the control has no error.
+		/// </summary>
+		private void ClearErrorMark(System.Windows.Forms.Control editor)
+		{
+			errorProvider.SetError(editor, String.Empty);
+		}
+
+		/// <summary>
+		/// The name is no longer the text that was validated, so its mark goes. The new text is
+		/// not checked here; the next validation marks it again if it is still wrong.
+		/// </summary>
+		private void txtName_EditValueChanged(object sender, EventArgs e)
+		{
+			ClearErrorMark(txtName);
+		}
+
+		/// <summary>
+		/// Does the same for the description. A mark on the name stays.
+		/// </summary>
+		private void txtDescription_EditValueChanged(object sender, EventArgs e)
+		{
+			ClearErrorMark(txtDescription);
 		}
 		#endregion
 
@@ -226,6 +275,7 @@
 			this.txtDescription.StyleController = this.layoutControl2;
 			this.txtDescription.TabIndex = 5;
 			this.txtDescription.Tag = "Description";
+			this.txtDescription.EditValueChanged += new System.EventHandler(this.txtDescription_EditValueChanged);
 			// 
 			// txtName
 			// 
@@ -236,6 +286,7 @@
 			this.txtName.StyleController = this.layoutControl2;
 			this.txtName.TabIndex = 4;
 			this.txtName.Tag = "Name";
+			this.txtName.EditValueChanged += new System.EventHandler(this.txtName_EditValueChanged);
 			// 
 			// layoutControlGroup1
 			//
